The wide-string erase only truncates: it cuts the text at a given offset and drops everything after it. Narrow strings have no erase at all, only the low-level size-and-terminator setter. Code that needs to remove a run of characters from the middle of a string and keep what follows has to do the moves and terminator bookkeeping itself. I want an erase that takes an offset and a count, for both wide and narrow strings. An offset past the size should still be rejected. A count that runs past the end should simply stop at the end. The existing one-argument behaviour must not change.

Today erase(std.bg*, uint) checks the size at offset 16 against _Off and calls _Xran when the offset is larger. It then stores _Off as the new size and writes a 0 char at byte offset _Off * 2 of the data. The data is the inline buffer while the capacity at offset 20 is below 8, and the heap pointer at offset 0 otherwise. That is pure truncation: every char from _Off on is gone. For the narrow std.bf layout the file offers begin, end and _Eos. _Eos sets the size and writes the terminator byte, using the same inline-below-16 rule, but nothing removes chars. So removing a span while keeping the tail is missing on both sides.

The wanted behaviour matches the usual erase(offset, count). Offsets past the size are an out-of-range error, as they are today. The count is clamped to the chars that remain after the offset. The tail beyond the removed span slides down to the offset. Size and terminator are then updated. With a very large count, for example all bits set, the result must equal today's truncation, so the one-argument overload stays as a special case and I leave it untouched.

The clamp is the same for both widths: the smaller of the count and size minus offset. I put it in one small helper, _Clamp_erase_count. The wide and narrow versions then cannot drift apart on the one rule that matters most. The helper assumes the caller has already checked that the offset does not exceed the size, so the subtraction cannot wrap. Both new overloads call _Xran first, exactly as the existing erase does, before the helper runs.

For moving the tail I use memmove, which the file already calls in _Uninitialized_move with a destination, a source and a byte count as uint. The source lies above the destination inside the same buffer, so overlap is normal here and memmove is required rather than a plain copy. The byte count is the number of tail chars: size minus offset minus the clamped count. For the wide string that number is doubled. Because the clamped count never exceeds size minus offset, the tail count is never negative, and offset plus count cannot overflow.

I could also move the old terminator along with the tail, but that would rely on the char at index size being 0 on entry. The new code writes the terminator explicitly instead. For the narrow string I route through _Eos with the new size. _Eos already stores the size and writes the 0 byte with the correct buffer choice, which is exactly its job. For the wide string there is no such setter in this area, so I mirror the existing erase: store the size at offset 16, then write a short 0 at twice the new size from the data pointer, which uses the same capacity-8 test.

Take a wide string of size 10 with _Off 4 and _Count 3. Today the only call available, erase(i, 4), leaves size 4 with the terminator at byte 8, and chars 4 through 9 are lost. With the new overload the clamp gives min(3, 6) = 3. Three chars move from index 7 down to index 4, a 6-byte memmove. The size becomes 7 and the terminator goes at byte 14. With _Count 0xFFFFFFFF on the same string, the clamp gives 6 and the memmove length is 0. The size becomes 4 with the terminator at byte 8, identical to the one-argument erase.

For a narrow string of size 5 with _Off 1 and _Count 2, the clamp is 2. Two bytes move from index 3 to index 1, and _Eos(i, 3) sets size 3 and writes the 0 at index 3. With _Off equal to the size, say 5, the clamp is 0 and nothing moves. _Eos rewrites the same size and terminator, matching how the wide erase treats an offset equal to the size. With _Off 6 on that string, _Xran is called before any write.

Neither overload changes capacity or switches between the inline and heap buffers, since removal only shrinks the text. The buffer choice is made once before the move, and _Eos makes the same choice again, which is consistent because the capacity word is not touched. The existing comment in the one-argument wide erase stays true, but I add a pointer to the new overload so a reader looking for a middle removal finds it. I also extend the _Eos summary to say the narrow erase relies on it to set the shrunken size.

A test should pin the three clamp cases on both widths: a count inside the tail, a count reaching exactly the end, and an oversized count. The last must produce the same size and terminator position as truncation. Tests should cover strings in the inline buffer and strings on the heap, meaning wide capacity of at least 8 and narrow capacity of at least 16, so both pointer paths are exercised. They should also check that an offset one past the size goes to _Xran and leaves the size unchanged, and that an offset equal to the size is accepted as a no-op apart from the terminator.

Nothing else in the class has to change. The new overloads differ from the existing erase by parameter count, so existing calls with one offset still bind to the truncating version and behave as before.

@@ -245,6 +245,17 @@
         return (char*)(*(int*)((nint)i + 16) * 2 + (nint)p - 2);
     }
 
+    /// <summary>
+    /// Number of chars an erase of _Count at _Off really removes: the count is clamped to what
+    /// remains after _Off, so size 10, _Off 4 and any _Count of 6 or more give 6. The caller must
+    /// already have checked that _Off does not exceed _Size.
+    /// </summary>
+    internal static uint _Clamp_erase_count(uint _Size, uint _Off, uint _Count)
+    {
+        uint p = _Size - _Off;
+        return (_Count < p) ? _Count : p;
+    }
+
     internal static unsafe std._Generic_error_category* foe(std._Generic_error_category* _Val)
     {
         return _Val;
@@ -437,7 +448,7 @@
     /// <summary>
     /// Sets the size and writes a 0 byte at index _New_size so the text stays terminated. With
     /// _New_size 3, the terminator lands in the fourth byte. The buffer must have room for
-    /// _New_size + 1 bytes.
+    /// _New_size + 1 bytes. The narrow erase relies on this to set the shrunken size.
     /// </summary>
     internal static unsafe void _Eos(std.bf* i, uint _New_size)
     {
@@ -449,6 +460,31 @@
         }
 
         *(sbyte*)((nint)p + (int)_New_size) = 0;
+    }
+
+    /// <summary>
+    /// Removes up to _Count bytes starting at _Off and slides the rest of the text down. An offset
+    /// past the size goes to _Xran. With size 5, _Off 1 and _Count 2, bytes 3 and 4 move to 1 and 2
+    /// and the size becomes 3.
+    /// </summary>
+    internal static unsafe std.bf* erase(std.bf* i, uint _Off, uint _Count)
+    {
+        uint p = (uint)(*(int*)((nint)i + 16));
+        if (p < _Off)
+        {
+            _Xran();
+        }
+
+        uint q = _Clamp_erase_count(p, _Off, _Count);
+        sbyte* r = (sbyte*)i;
+        if (16u <= (uint)(*(int*)((nint)i + 20)))
+        {
+            r = (sbyte*)(*(int*)i);
+        }
+
+        memmove((void*)((nint)r + (int)_Off), (void*)((nint)r + (int)(_Off + q)), p - _Off - q);
+        _Eos(i, p - q);
+        return i;
     }
 
     internal static unsafe void _Destroy_range(AnalyticsProperty* _First, AnalyticsProperty* _Last, std.xs* _Al)
@@ -1030,7 +1066,7 @@
     internal static unsafe std.bg* erase(std.bg* i, uint _Off)
     {
         // An offset past the current size goes to _Xran. Otherwise the text is cut to _Off chars and
-        // terminated there.
+        // terminated there. The overload taking a count keeps the chars after the removed span.
         if ((uint)(*(int*)((nint)i + 16)) < _Off)
         {
             _Xran();
@@ -1046,6 +1082,33 @@
         }
 
         *(short*)((int)(_Off * 2u) + (nint)p) = 0;
+        return i;
+    }
+
+    /// <summary>
+    /// Removes up to _Count chars starting at _Off and slides the tail down. With size 10, _Off 4
+    /// and _Count 3, chars 7 to 9 move to 4 to 6, the size becomes 7 and the 0 char goes at byte
+    /// offset 14. A _Count reaching past the end behaves like the truncating erase.
+    /// </summary>
+    internal static unsafe std.bg* erase(std.bg* i, uint _Off, uint _Count)
+    {
+        uint p = (uint)(*(int*)((nint)i + 16));
+        if (p < _Off)
+        {
+            _Xran();
+        }
+
+        uint q = _Clamp_erase_count(p, _Off, _Count);
+        char* r = (char*)i;
+        if (8u <= (uint)(*(int*)((nint)i + 20)))
+        {
+            r = (char*)(*(int*)i);
+        }
+
+        uint s = p - q;
+        memmove((void*)((int)(_Off * 2u) + (nint)r), (void*)((int)((_Off + q) * 2u) + (nint)r), (p - _Off - q) * 2u);
+        *(int*)((nint)i + 16) = (int)s;
+        *(short*)((int)(s * 2u) + (nint)r) = 0;
         return i;
     }
 
